The log service always writes at Serilog's default Information level, and nothing lets an operator change that. On a busy terminal there is no way to quiet the Info traffic and keep only warnings and errors. There is also no way to open up Debug or Verbose output from code that writes to the Serilog logger directly. The minimum level should be settable from the environment variable POSSERVER_LOG_LEVEL when the service starts, and adjustable while the server runs. When the variable is missing or invalid, the level must stay Information, so today's output does not change.

Today the constructor lets the first instance replace Log.Logger with the result of CreateLogger, and every instance forwards to that global logger. CreateLogger builds a LoggerConfiguration with the caller enricher, a rolling file sink and a console sink. It never touches MinimumLevel, so Serilog's default of Information applies. Info, Warn and Error calls all go through, and anything below Information is dropped. Nothing outside the code can move that threshold. The service is registered as a singleton behind ILogService, and the level has to live somewhere that outlives any one instance anyway, because the logger itself is global.

The natural tool is a Serilog.Core.LoggingLevelSwitch held in a static field next to isCreatedLogger. CreateLogger passes it to MinimumLevel.ControlledBy, and the logger consults it on every event. That gives two things at once. The starting value can come from the environment, and the value can be changed later without rebuilding the logger or reopening the rolling file.

Another option is MinimumLevel.Is with a fixed level read once. It is simpler, but it rules out changing the level at runtime. Changing it at runtime would then mean recreating Log.Logger, which the isCreatedLogger flag is deliberately built to prevent. A per-sink restrictedToMinimumLevel would also work. But nothing in the present code treats the file and the console differently, so one shared threshold matches the current design.

The starting level comes from a small static helper, ReadMinimumLevel, run by the field initializer. It reads POSSERVER_LOG_LEVEL, trims it, and parses it case-insensitively into LogEventLevel. Enum.TryParse also accepts numeric strings and out-of-range numbers, so I add Enum.IsDefined to reject values such as "42". Anything empty, unparseable or undefined falls back to LogEventLevel.Information. That matches what Serilog does today when no minimum level is configured, so a deployment that never sets the variable sees exactly the same output.

For runtime control I add a public SetMinimumLevel(LogEventLevel) method and a MinimumLevel property on the class. Both operate on the static switch, so changing the level through any instance affects all of them, just as all instances already share one logger. These members are not on ILogService, whose definition lives elsewhere. A caller that wants them has to reach the concrete type, or the interface has to be extended separately, which probably deserves its own change. The environment variable covers the common case without touching any caller.

Some edge cases. If some other code later replaces Log.Logger, the switch no longer governs anything, but that is already outside this class's control today. The switch exists before the first constructor runs, so the logger built there starts at the level read from the environment. I also need a using for Serilog.Events for LogEventLevel. I keep Serilog.Core fully qualified, matching the existing Serilog.Core.Logger return type. I also extend the comment above the configuration so it describes the level source.

Take two examples. With POSSERVER_LOG_LEVEL unset, Info("started") writes an Information line to the file and the console, today and afterwards alike. With POSSERVER_LOG_LEVEL set to "warning", that same call currently writes the line. Under the switch it is suppressed, while Warn("low paper") and Error(ex, "sale failed") still appear. A value like "verbos" fails to parse and leaves the level at Information. With "verbose", a direct Log.Debug call elsewhere now reaches both sinks.

A test should pin down the fallback. An unset, blank, misspelled or numeric-but-undefined value must yield Information. Mixed-case names such as "Error" and " debug " must parse. After SetMinimumLevel(LogEventLevel.Error), the MinimumLevel property must report Error, and a Warning event must be dropped while an Error event still gets through.

@@ -5,6 +5,7 @@
  */
 using PosServer.Data.Interfaces.Services;
 using Serilog;
+using Serilog.Events;
 using Serilog.Sinks.SystemConsole.Themes;
 using static PosServer.Implementation.Core.CoreData;
 
@@ -15,6 +16,14 @@
         #region Fields and Properties
 
         private static bool isCreatedLogger = false;
+
+        private const string MinimumLevelVariable = "POSSERVER_LOG_LEVEL";
+
+        // Shared by every instance, like Log.Logger itself. Starts at the level named by
+        // POSSERVER_LOG_LEVEL, or Information when that is missing or not a valid level.
+        private static readonly Serilog.Core.LoggingLevelSwitch levelSwitch = new Serilog.Core.LoggingLevelSwitch(ReadMinimumLevel());
+
+        public LogEventLevel MinimumLevel => levelSwitch.MinimumLevel;
 
         #endregion
 
@@ -44,7 +53,8 @@
 
             // The file at LogsFullName rolls daily, and also when it reaches 1 GiB, keeping at
             // most 15 files. The template's caller fields are filled by the WithCaller enricher.
-            return new LoggerConfiguration().Enrich.WithCaller(false, 1)
+            // Both sinks honour levelSwitch, so the minimum level can change while running.
+            return new LoggerConfiguration().MinimumLevel.ControlledBy(levelSwitch).Enrich.WithCaller(false, 1)
                 .WriteTo.File(
                     LogsFullName,
                     outputTemplate: outputTemplate
@@ -55,6 +65,25 @@
                     , encoding: System.Text.Encoding.UTF8
                     )
                 .WriteTo.Console(theme: AnsiConsoleTheme.Code).CreateLogger();
+        }
+
+        private static LogEventLevel ReadMinimumLevel()
+        {
+            var value = Environment.GetEnvironmentVariable(MinimumLevelVariable);
+
+            if (!string.IsNullOrWhiteSpace(value)
+                && Enum.TryParse(value.Trim(), true, out LogEventLevel level)
+                && Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                return level;
+            }
+
+            return LogEventLevel.Information;
+        }
+
+        public void SetMinimumLevel(LogEventLevel level)
+        {
+            levelSwitch.MinimumLevel = level;
         }
 
         public void Info(string message)
